Loading a GOST key value into a reused or already-updated TElXMLKeyInfoGOST2001Data can leave the key material inconsistent with the document. When the XML omits PublicKeyParameters, or omits some of its entries, the key material keeps whatever parameter sets it had before. A load that fails partway can leave the key material half-changed and the fields partly filled. Repeated PublicKey or parameter entries are silently resolved by taking the last one.

A successful load should always leave the key material with exactly the sets the document names, and the documented defaults for any it omits. A failed load should change nothing in the key material. Ambiguous duplicates should be rejected.

Today LoadFromXML does two jobs in one pass. It walks the GOSTKeyValue children and writes straight into FPublicKey and the three parameter-set strings. It then calls LoadPublic on the key material and, only for strings that are non-empty, converts them with URNStrToOID and assigns ParamSet, DigestParamSet and EncryptionParamSet. The closing comment says so openly: a key value without PublicKeyParameters leaves the key material's current parameter sets unchanged. That is the weakness I want to remove.

The object is not always fresh when it loads. The same instance can be loaded twice. The helper that builds key info from a certificate assigns certificate key material into FGOST2001KeyMaterial and calls Update on it. The signature processor takes GOST2001KeyMaterial from a loaded key info and uses it directly for verification. Any stale parameter set that survives a load therefore ends up as the curve or digest set the verifier works with. The public key point comes from the new document, but it is interpreted against whatever parameters happened to be there before.

The class already has a clear convention for what an omitted parameter means. Update leaves all three strings empty exactly when the key material holds SB_OID_EC_GOST_CP_A, SB_OID_GOST_R3411_1994_PARAM_CP and SB_OID_GOST_28147_1989_PARAM_CP_A. Otherwise it always writes the public-key and digest sets, and it writes the encryption set only when it differs from SB_OID_GOST_28147_1989_PARAM_CP_A. So the writer treats absence as the default. The reader should treat it the same way, and that is the whole design. Each set the document omits resolves to its default, and each set it names resolves through URNStrToOID. All three are then assigned unconditionally, so nothing from before survives.

Take a concrete case. An instance first loads a key value whose publicKeyParamSet is a URN naming some curve other than SB_OID_EC_GOST_CP_A. It then loads a second key value that has only a PublicKey. Today the second load resets the four fields to empty, loads the new point, and skips all three assignments. The key material now pairs the second key's point with the first document's curve. The fields say no parameters were given, and a later Update would write the first curve back out. With the new code the second load assigns SB_OID_EC_GOST_CP_A, SB_OID_GOST_R3411_1994_PARAM_CP and SB_OID_GOST_28147_1989_PARAM_CP_A. The fields stay empty, and an Update afterwards again leaves them empty, so the round trip agrees with itself.

The second problem is ordering within the load. LoadPublic runs first, then ParamSet is assigned, then DigestParamSet, then EncryptionParamSet, each converting its string on the spot. Suppose the publicKeyParamSet is valid but the encryptionParamSet text is malformed, and URNStrToOID probably throws on it. The key material has then already taken the new point, the new curve and the new digest set, but it keeps the old encryption set. The fields hold the parsed strings of a document that was rejected. None of this unwinds.

I want two things here, and neither needs a try/catch that re-indents half the method. First, the parse collects into locals rather than fields. Second, all three OIDs are resolved before the key material is touched. Only after LoadPublic and the three assignments succeed are the locals copied into FPublicKey and the three strings. Because the fields were reset to empty at the top, any throw anywhere in the method leaves them empty, the same outcome Update's catch block produces on its own failure. A malformed URN now fails before LoadPublic, so the key material is untouched. If LoadPublic itself throws, the parameter sets have not been assigned yet either.

I considered a full rollback instead: snapshot the key material into a second instance with Assign and restore it on failure. The constructors show that the key material can be built either parameterless or with Manager and Prov. The instance does not keep those two values, so a faithful snapshot would need extra state. Resolving everything up front gets the same guarantee for every failure the file itself can raise, without that. The only remaining gap is a parameter setter throwing after LoadPublic succeeded, and plain OID assignments are unlikely to do that.

I keep the existing order of LoadPublic first and the parameter setters after. It still has to be checked whether assigning ParamSet on this key material clears or reinterprets Q. If it did, the present code would already suffer from it whenever a document carries parameters, so keeping the order does not make anything worse. Reordering blind could change behaviour for documents that load fine today.

The defaults come from a small private static helper, ResolveParamSet. For a non-empty string it returns URNStrToOID of the value. For an empty one it returns a copy of the given default. I copy the default with SBUtils.__Global.Copy so the key material never holds a reference to the shared constant arrays, which its setters might keep or change. The OIDs are probably plain byte arrays, judging by how ParamSet is compared with CompareContent and how Copy is used on Q. The helper is typed that way.

Duplicates are the third point. The walker currently lets a second PublicKey replace the first, and likewise any repeated parameter child. A second PublicKeyParameters element does not even reset the first one's entries; it just overwrites whichever entries it repeats. That makes the result depend on document order in a way nobody would expect from a signature key. Since every check in the child walk throws EElXMLError("Invalid XML element."), I reject repeats with the same error and text. For the string children I use null as "not seen yet" and convert null to empty at the end. A bool is enough for PublicKey and PublicKeyParameters.

Behaviour that must stay as it is: the null-element and wrong-element checks, the GOSTKeyValue lookup, the rules that skip text and comment nodes and reject unknown names, the rejection of a missing or empty PublicKey, and the fields holding the raw text as read rather than a normalised form. SaveToXML, Update's body and the public properties do not change. Two comments become false and need mending. One is the note on the parameter loop that says a repeated child replaces the previous value. The other is the closing note about leaving the key material's sets unchanged. I also extend the field summary and Update's summary so both state that an omitted set means its default on the reading side too.

Callers constructing the object and calling Update keep working untouched, because that path never goes through LoadFromXML. The signature processor still gets the same key material object through GOST2001KeyMaterial. It now carries parameters that always match the document it was loaded from.

Tests should pin down several things. The stale-parameter case above: load a non-default key value, then one without parameters, and assert all three key material sets equal the defaults. A document with only publicKeyParamSet: assert the digest and encryption sets take their defaults while PublicKeyParamSet returns the raw text. A malformed encryptionParamSet URN on a loaded instance: assert Q and all three sets are unchanged and all four fields are empty. Repeated PublicKey, repeated PublicKeyParameters and repeated digestParamSet should each throw. Finally, a document produced by Update and SaveToXML should load back into identical sets.

@@ -35,6 +35,9 @@
 		/// <summary>
 		/// Parameter-set identifiers are kept as text. LoadFromXML stores them as read, Update
 		/// writes them with a urn:oid: prefix, and an empty string means the parameter is omitted.
+		/// An omitted parameter stands for its default set, and after a successful LoadFromXML the
+		/// key material holds that default: SB_OID_EC_GOST_CP_A, SB_OID_GOST_R3411_1994_PARAM_CP
+		/// or SB_OID_GOST_28147_1989_PARAM_CP_A respectively.
 		/// </summary>
 		protected internal string FPublicKeyParamSet;
 	
@@ -45,7 +48,9 @@
 		protected internal override void  LoadFromXML(TElXMLDOMNode Element)
 		{
 			// These are reset before parsing, so parameters absent from this input are empty
-			// afterwards rather than left over from a previous load or Update.
+			// afterwards rather than left over from a previous load or Update. They are assigned
+			// only after the whole key value has been read and applied to the key material, so a
+			// failed load leaves all four empty.
 			SBUtils.__Global.SetLength(ref FPublicKey, 0);
 			FPublicKeyParamSet = "";
 			FDigestParamSet = "";
@@ -65,6 +70,15 @@
 			if (e == null)
 				throw new EElXMLError(string.Format("XML element '{0}' not found." , new System.Object[]{"GOSTKeyValue"}));
 			
+			// Values are collected here first. A null string means the child has not been seen
+			// yet, which is how repeated children are detected.
+			byte[] publicKey = null;
+			bool publicKeyFound = false;
+			bool parametersFound = false;
+			string publicKeyParamSet = null;
+			string digestParamSet = null;
+			string encryptionParamSet = null;
+			
 			TElXMLDOMNode node = (TElXMLDOMNode) (e.FirstChild);
 			while (node != null)
 			{
@@ -74,23 +88,43 @@
 				if ((node.NodeType == 1) && (node.NamespaceURI == "urn:ietf:params:xml:ns:cpxmlsec"))
 				{
 					if (node.LocalName == "PublicKey")
-						FPublicKey = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.GetStrictTextFromXMLElement(node as TElXMLDOMElement));
+					{
+						// A second PublicKey would make the key ambiguous, so it is rejected.
+						if (publicKeyFound)
+							throw new EElXMLError("Invalid XML element.");
+						publicKeyFound = true;
+						publicKey = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.GetStrictTextFromXMLElement(node as TElXMLDOMElement));
+					}
 					else if (node.LocalName == "PublicKeyParameters")
 					{
+						if (parametersFound)
+							throw new EElXMLError("Invalid XML element.");
+						parametersFound = true;
 						// PublicKeyParameters is walked with the same rules. Each of its three
-						// known children is stored as raw text, and a repeated one replaces the
-						// previous value.
+						// known children is stored as raw text and may appear at most once.
 						TElXMLDOMNode c = (TElXMLDOMNode) (node.FirstChild);
 						while (c != null)
 						{
 							if ((c.NodeType == 1) && (c.NamespaceURI == "urn:ietf:params:xml:ns:cpxmlsec"))
 							{
 								if (c.LocalName == "publicKeyParamSet")
-									FPublicKeyParamSet = SBXMLUtils.__Global.GetStrictTextFromXMLElement(c as TElXMLDOMElement);
+								{
+									if (publicKeyParamSet != null)
+										throw new EElXMLError("Invalid XML element.");
+									publicKeyParamSet = SBXMLUtils.__Global.GetStrictTextFromXMLElement(c as TElXMLDOMElement);
+								}
 								else if (c.LocalName == "digestParamSet")
-									FDigestParamSet = SBXMLUtils.__Global.GetStrictTextFromXMLElement(c as TElXMLDOMElement);
+								{
+									if (digestParamSet != null)
+										throw new EElXMLError("Invalid XML element.");
+									digestParamSet = SBXMLUtils.__Global.GetStrictTextFromXMLElement(c as TElXMLDOMElement);
+								}
 								else if (c.LocalName == "encryptionParamSet")
-									FEncryptionParamSet = SBXMLUtils.__Global.GetStrictTextFromXMLElement(c as TElXMLDOMElement);
+								{
+									if (encryptionParamSet != null)
+										throw new EElXMLError("Invalid XML element.");
+									encryptionParamSet = SBXMLUtils.__Global.GetStrictTextFromXMLElement(c as TElXMLDOMElement);
+								}
 								else
 									throw new EElXMLError("Invalid XML element.");
 							}
@@ -109,18 +143,44 @@
 			
 			// A missing or empty PublicKey is rejected. Otherwise the decoded bytes are loaded in
 			// full, from offset 0, as the public part of the key material.
-			if (((FPublicKey == null) ? 0 : ((System.Array) FPublicKey).Length) <= 0)
+			if (((publicKey == null) ? 0 : ((System.Array) publicKey).Length) <= 0)
 				throw new EElXMLError("Invalid XML element.");
-			FGOST2001KeyMaterial.LoadPublic(((byte[]) FPublicKey), 0, ((FPublicKey == null) ? 0 : ((System.Array) FPublicKey).Length));
-			
-			// Only non-empty strings are converted to OIDs and assigned, so a key value without
-			// PublicKeyParameters leaves the key material's current parameter sets unchanged.
-			if ((FPublicKeyParamSet == null ? 0 : FPublicKeyParamSet.Length) > 0)
-				FGOST2001KeyMaterial.ParamSet = __Global.URNStrToOID(FPublicKeyParamSet);
-			if ((FDigestParamSet == null ? 0 : FDigestParamSet.Length) > 0)
-				FGOST2001KeyMaterial.DigestParamSet = __Global.URNStrToOID(FDigestParamSet);
-			if ((FEncryptionParamSet == null ? 0 : FEncryptionParamSet.Length) > 0)
-				FGOST2001KeyMaterial.EncryptionParamSet = __Global.URNStrToOID(FEncryptionParamSet);
+			
+			if (publicKeyParamSet == null)
+				publicKeyParamSet = "";
+			if (digestParamSet == null)
+				digestParamSet = "";
+			if (encryptionParamSet == null)
+				encryptionParamSet = "";
+			
+			// Every parameter set is resolved to an OID before the key material is touched, so a
+			// malformed URN fails the load without changing it. A set absent from the input takes
+			// the default that Update leaves out of the output, so nothing from an earlier load or
+			// assignment survives in the key material.
+			byte[] paramSetOID = ResolveParamSet(publicKeyParamSet, SBConstants.__Global.SB_OID_EC_GOST_CP_A);
+			byte[] digestParamSetOID = ResolveParamSet(digestParamSet, SBConstants.__Global.SB_OID_GOST_R3411_1994_PARAM_CP);
+			byte[] encryptionParamSetOID = ResolveParamSet(encryptionParamSet, SBConstants.__Global.SB_OID_GOST_28147_1989_PARAM_CP_A);
+			
+			FGOST2001KeyMaterial.LoadPublic(((byte[]) publicKey), 0, ((System.Array) publicKey).Length);
+			FGOST2001KeyMaterial.ParamSet = paramSetOID;
+			FGOST2001KeyMaterial.DigestParamSet = digestParamSetOID;
+			FGOST2001KeyMaterial.EncryptionParamSet = encryptionParamSetOID;
+			
+			FPublicKey = publicKey;
+			FPublicKeyParamSet = publicKeyParamSet;
+			FDigestParamSet = digestParamSet;
+			FEncryptionParamSet = encryptionParamSet;
+		}
+		
+		/// <summary>
+		/// Converts a parameter-set string read from XML to an OID, or returns a copy of the given
+		/// default when the string is empty.
+		/// </summary>
+		private static byte[] ResolveParamSet(string Value, byte[] Default)
+		{
+			if ((Value == null ? 0 : Value.Length) > 0)
+				return __Global.URNStrToOID(Value);
+			return SBUtils.__Global.Copy(Default);
 		}
 		
 		/// <summary>
@@ -250,7 +310,8 @@
 		/// empty and SaveToXML omits PublicKeyParameters. Otherwise the public-key and digest sets
 		/// are always written, and the encryption set only when it differs from its default. For
 		/// example, a non-default ParamSet with the default encryption set yields two parameter
-		/// children.
+		/// children. LoadFromXML reads every omitted set as the same default, so a key value saved
+		/// after Update loads back into the same three parameter sets.
 		/// </summary>
 		public void  Update()
 		{
